The portal transition only animates in one direction. When it grows, the portal flies in from the marker and scales up, but when the transition is reduced the portal simply vanishes and only the white overlay fades out. That is abrupt, most visibly if reducing starts before the overlay has fully covered the portal. We want an opt-in mode in which reducing plays the grow backwards: the portal shrinks from wherever it currently is back into the marker while the overlay fades. The current instant-hide behaviour must stay the default, so existing scenes look the same.

Today the component is a four-state machine. `StartGrowing` activates the portal and the overlay, zeroes the portal's scale and enters Growing. In Growing, `Update` moves the portal from `PortalObjectStartingPosition.position` to the cached `PortalObjectEndPosition` with the squared progress as the lerp factor, scales it from zero with the square root of the progress, and fades the overlay in over the last third of the time. `StartReducing` is different. It calls `PortalObject.SetActiveRecursively(false)` straight away. The Reducing branch of `Update` then only lerps the overlay colour from opaque white to transparent white and switches the overlay off at the end. Nothing in that branch touches the portal.

After a full grow the overlay is opaque white, so the instant hide is covered and nobody sees it. The asymmetry still limits the transition. The Controller starts growing, waits in a loop until the state is Grown, and then calls `StartReducing`. A scene that wants the portal to collapse as the white clears cannot get that effect. A reduce that begins before Grown also makes the half-grown portal pop out of existence. What is missing is a reverse of the grow, driven by the same clock as the overlay fade.

I will add this as an opt-in public flag, `ShrinkPortalWhenReducing`, which defaults to false. With the flag off, `StartReducing` still deactivates the portal immediately and the Reducing branch does exactly what it does now. The Controller and existing scenes need no change. The enum gets no new values either. The Controller tests only for Reduced and Grown, so keeping shrinking inside the existing Reducing state means its wait loops behave the same way. Reducing still ends after `AnimationDuration`, exactly when the overlay is done.

One obvious alternative is to lerp back toward the end values cached in `Start`: from `PortalObjectEndPosition` to the marker, and from `PortalObjectOriginalSize` to zero. That is correct only when reducing begins from Grown. I will capture the portal's actual position and scale when `StartReducing` is called and shrink from those instead. After a complete grow they equal the end values anyway. Unity's Vector3.Lerp clamps its factor, so the last grow frame lands exactly on `PortalObjectEndPosition`. The square root of a value of at least 1 is also at least 1, so the scale lands on `PortalObjectOriginalSize`. For a reduce that interrupts a grow, or a second `StartReducing` during a shrink, capturing gives a smooth start instead of a jump.

For the motion I want a true time reversal of the grow rather than a fresh easing. With reduce progress p, let r = 1 − p. The position factor between the marker and the captured position is r², and the scale factor is √r. At p = 0 this is the captured state, and at p = 1 the portal is at the marker with zero scale. The portal therefore leaves its place quickly and settles into the marker slowly, which mirrors the slow-then-fast flight in. The scale lingers near full size and collapses at the end, which mirrors the quick initial growth. I will put this in a small private helper, because the Reducing branch calls it every frame and it reads better on its own.

Clamping matters here. `animation_duration_elapsed` can overshoot `AnimationDuration` on the final frame. In the grow that is harmless. In the shrink, an unclamped p above 1 makes r negative, and `Mathf.Sqrt` would produce NaN scales. The helper therefore clamps the progress with `Mathf.Clamp01` before subtracting it from one.

The other edge case is deciding whether there is a portal to shrink at all. `StartReducing` can be called while nothing is showing, for example from the Reduced state. Activating the portal then just to shrink it would make it flash into view. I will derive visibility from the state machine. The portal is on screen in Growing and Grown, and in Reducing only when a shrink is already running. A private `portal_shrinking` flag records the decision. The Reducing branch animates the portal only when that flag is set. When the reduce finishes, the branch deactivates the portal and clears the flag, so Reduced still means the portal is hidden. `StartGrowing` also clears the flag. A grow that interrupts a shrink then starts cleanly from scale zero at the marker, and a later `StartReducing` does not misread the stale flag.

As an example, take `AnimationDuration` of 2 and a reduce that begins after a complete grow. Half a second into Reducing, p is 0.25, so the overlay colour is white with alpha 0.75. Under the present lines the portal is already inactive. With the flag set, r is 0.75. The portal sits at factor 0.5625 between the marker and its end position, so it has covered 43.75% of the way back, and its scale is √0.75 ≈ 0.866 of `PortalObjectOriginalSize`. On a last frame where elapsed is 2.1, the clamped p is 1, the portal sits exactly on the marker at zero scale, and the state becomes Reduced with both objects deactivated. With the flag off, the same frames give the same overlay alphas as today and no portal work.

A second example is a reduce called mid-grow at elapsed 1.0 of 2. The grow progress is 0.5, so the portal is at factor 0.25 toward its end position and at scale √0.5 ≈ 0.707. With the flag on, those become the captured start values and the shrink continues from them without a jump. With the flag off, the portal disappears at once as it does now. In both cases the overlay still restarts from opaque white, because that part of the Reducing branch stays as it is. Smoothing the overlay for interrupted grows is a separate concern, and I am leaving it alone.

Some text also has to change. The header comment says `StartReducing` hides the portal, and the comment inside `StartReducing` says the portal disappears at once. Both become false when the flag is on, so I will rewrite them to describe both modes. I will also extend the state enum's summary to say that Reducing may now drive the portal. The remark that Grown and Reduced do no per-frame work still holds. The precondition that `Start` must run first still applies, because the capture reads `PortalObjectTransform`, which `Start` assigns.

A test should pin down the following. With the flag off, calling `StartReducing` from Grown leaves the portal inactive and the overlay alphas unchanged frame by frame. With the flag on and a full grow behind it, the portal stays active during Reducing, its scale falls monotonically from the original size to exactly zero, and its position ends exactly on the marker. A final frame that overshoots the duration must not produce NaN. Calling `StartReducing` from Reduced with the flag on must never activate the portal. Calling `StartGrowing` during a shrink must restart the grow from scale zero. After the state reaches Reduced, the portal must be inactive in every mode.

@@ -1,7 +1,9 @@
 /*
  * Runs a portal transition as a small state machine driven from Update. StartGrowing shows a
  * portal that flies in from a marker transform and grows, while a white overlay fades in over the
- * last third of the time. StartReducing hides the portal and fades the overlay back out. Start
+ * last third of the time. StartReducing fades the overlay back out; by default it hides the portal
+ * at once, but with ShrinkPortalWhenReducing set it plays the grow backwards from wherever the
+ * portal is, so the portal shrinks into the marker transform while the overlay fades. Start
  * caches the overlay material and the portal's scene position and scale, which become the end
  * values of the grow, so Start must run before StartGrowing.
  */
@@ -19,9 +21,19 @@
 	public	float		AnimationDuration				= 2.0f;
 	private float		animation_duration_elapsed		= 0.0f;
 	
+	/// <summary>
+	/// When set, StartReducing keeps a visible portal on screen and shrinks it back into
+	/// PortalObjectStartingPosition over AnimationDuration instead of hiding it at once.
+	/// </summary>
+	public	bool		ShrinkPortalWhenReducing		= false;
+	private	bool		portal_shrinking				= false;
+	private	Vector3		PortalObjectReduceFromPosition;
+	private	Vector3		PortalObjectReduceFromSize;
+	
 	public enum AnimationStates {Growing, Grown, Reducing, Reduced};
 	/// <summary>
-	/// Starts as Reduced; Grown and Reduced do no work per frame.
+	/// Starts as Reduced; Grown and Reduced do no work per frame. Reducing fades the overlay
+	/// and, when the portal is shrinking, also moves and scales the portal.
 	/// </summary>
 	private AnimationStates	current_state				= AnimationStates.Reduced;
 	
@@ -84,10 +96,19 @@
 			
 			FadeWhiteMaterial.color = Color.Lerp(new Color(1,1,1,1), new Color(1,1,1,0), animation_duration_elapsed/AnimationDuration);
 			
+			if(portal_shrinking)
+				ApplyShrinkingPortal(animation_duration_elapsed/AnimationDuration);
+			
 			if(animation_duration_elapsed >= AnimationDuration)
 			{
 				current_state = AnimationStates.Reduced;
 				FadeWhiteObject.SetActiveRecursively(false);
+				
+				if(portal_shrinking)
+				{
+					PortalObject.SetActiveRecursively(false);
+					portal_shrinking = false;
+				}
 			}
 			break;
 		}
@@ -106,13 +127,49 @@
 		FadeWhiteMaterial.color = new Color(1,1,1,0);
 		
 		portal_sound_played = false;
+		portal_shrinking = false;
 	}
 	
 	public void StartReducing()
 	{
-		// The portal disappears at once; only the overlay fades.
-		PortalObject.SetActiveRecursively(false);
+		// Only a portal that is on screen can shrink: one that is growing, grown or already
+		// shrinking. Otherwise, or when shrinking is off, the portal disappears at once and
+		// only the overlay fades.
+		bool portal_on_screen = current_state == AnimationStates.Growing
+							 || current_state == AnimationStates.Grown
+							 || (current_state == AnimationStates.Reducing && portal_shrinking);
+		
+		portal_shrinking = ShrinkPortalWhenReducing && portal_on_screen;
+		
+		if(portal_shrinking)
+		{
+			PortalObjectReduceFromPosition	= PortalObjectTransform.position;
+			PortalObjectReduceFromSize		= PortalObjectTransform.localScale;
+		}
+		else
+			PortalObject.SetActiveRecursively(false);
+		
 		current_state = AnimationStates.Reducing;
 		animation_duration_elapsed = 0.0f;
 	}
+	
+	/// <summary>
+	/// Plays the grow backwards from the values captured in StartReducing: the portal leaves
+	/// quickly and settles slowly into the marker, while its scale lingers and then collapses.
+	/// </summary>
+	private void ApplyShrinkingPortal(float progress)
+	{
+		// Clamped so the last frame, which may overshoot the duration, gives no negative root.
+		float remaining = 1.0f - Mathf.Clamp01(progress);
+		
+		PortalObjectTransform.position
+				= Vector3.Lerp(PortalObjectStartingPosition.position,
+								PortalObjectReduceFromPosition,
+								remaining * remaining);
+		
+		PortalObjectTransform.localScale
+				= Vector3.Lerp(Vector3.zero,
+								PortalObjectReduceFromSize,
+								Mathf.Sqrt(remaining));
+	}
 }
